The system classification suggestions arrive as a bare ranked list of codes. The service works out how many component codes back each candidate, then discards that number, and it silently skips component codes it does not know. A user therefore cannot tell a strong suggestion from a weak one, see which components led to it, or notice a mistyped code. Callers should be able to ask for the same ranking together with each candidate's support, the component codes behind it, how many inputs were recognised, and which were unknown. The existing plain list must keep its contents, order and exceptions.

GetSuggestionsFor walks the component codes, looks each one up in suggestionMap and counts, per system code, how many component codes point at it. The counts live in a local Dictionary<string, int> and drive the sort. The final Select then keeps only kp.Key, so the caller receives strings and the number that justified their order is gone. The file's opening comment even says that the counts are not returned.

That loses something a person choosing a classification needs. With DB, DP and DU as input, the comment above the sort says 234 is counted three times and 244 twice, and the answer is 234 followed by 244. With CQ and CT all four candidates sit at a count of 1, and the answer is 281, 282, 310, 311. In both cases the caller sees a plain ordered list. Nothing reveals that the first result has full agreement while the second is only a tie broken by code text.

The second loss is on the input side. A code that is missing from the table falls past the ContainsKey test and leaves no trace. Matching is case-sensitive, so a lower-case db is treated the same way as a meaningless code. An empty result can therefore mean that there was no input or that every input was unknown, and a partial result can hide that half the components were ignored.

Both losses have one cause: the method holds the evidence at the moment it ranks and has no place to hand it over. The cure is a second public method, GetSuggestionReportFor, which does the loop and the sort and returns a small report object. GetSuggestionsFor becomes a projection of that report onto its system codes. One loop then serves both answers, and the plain list cannot drift away from the explained one.

I consider changing the return type of GetSuggestionsFor and reject it. The class implements ISystemClassificationsFromComponentClassificationsService, and I know of code that constructs the service directly and calls ToList or an emptiness assertion on the strings it returns. Extending the interface would probably also force work on any other implementation. A method on the concrete class is enough for callers that hold this type, and the interface can follow later if the need is shared.

Returning the raw count dictionary would be the smallest step, but it is awkward to use. It drops the order, it cannot say which component codes stand behind a count, and it has no room for the unknown ones. Asking callers to run the service once per component code and combine the answers would recover the evidence, yet it would repeat the tallying outside the class that owns the rule. A RankedSuggestion per candidate inside a SuggestionReport keeps rank, number and origin together.

Repeated input needs a decision. Today DF given twice gives 244 a count of 2, and the ranking rests on that, so Support has to keep counting repeats. A list of supporters that says DF twice would only be noise for a reader, though. SupportTally therefore raises Support on every sighting but adds a component code to its list only when it is not there yet. Support may exceed the length of SupportingComponentCodes, and the documentation on the property says so.

For a support figure to mean anything, the caller also needs something to compare it with. RecognisedCount is the number of input codes found in the table, repeats included, so it is counted on the same basis as Support. For DB, DP and DU the report gives 3 recognised inputs, 234 with a support of 3, and 244 with a support of 2 coming from DB and DP. An interface could show that as three of three and two of three without touching the table.

Unknown codes go into their own list, each once, in the order of first appearance. I leave the matching rule alone: accepting db as DB would change what GetSuggestionsFor returns, which is not wanted here. Take DF, DF, db as input. The present lines count 244 twice and pass over db without a word. The new lines still yield 244 in the plain list, and the report adds a support of 2 from DF, a RecognisedCount of 2 and db as the one unknown code.

The exceptions stay as they are, because the report method runs the same foreach over the argument and the same ContainsKey call on each element. A null argument still fails in the foreach, and a null element still raises ArgumentNullException before it could reach the unknown list. GetSuggestionsFor adds no handling around that. The input is also still enumerated once per call, which matters if someone passes a deferred query.

Ordering deserves care as well. The sort stays descending by count and then ascending by the key with the default comparer; only the place where the count is read changes, from kp.Value to kp.Value.Support. Tallies start at zero and receive one AddSupport for every sighting, the first included, so each number equals what the old add-or-increment branches produce. GetSuggestionsFor still ends in ToList, so its caller keeps receiving a materialised list of its own.

The two result types are nested in the service, which avoids claiming general names in the namespace. Their constructors are internal and their setters private, and the lists are exposed through AsReadOnly as IReadOnlyList<string> or IReadOnlyList<RankedSuggestion>, so a consumer cannot casually alter a report that another part of the screen shares. SupportTally is private, because it is only the mutable working state of the loop. None of this needs a further import.

Several comments have to move with the code. The opening comment denies that counts are ever handed back, which stops being true, and the remark that unknown codes are skipped has to mention that they are reported. The description of buildMap warns that a system code repeated inside one array is counted twice. That now has a visible consequence, since Support could rise above RecognisedCount, so I extend the warning for whoever maintains the table.

A test should pin the report for DB, DP and DU with its support values, supporters and recognised count, and check that GetSuggestionsFor returns the same codes in the same order. Further cases should cover DF twice, to fix a support of 2 with a single supporter, the CQ and CT tie, a repeated unknown code that is listed once, and an input of only unknown codes, where the suggestions are empty but the unknown list is not. An empty input should give empty lists and a RecognisedCount of 0.

@@ -3,13 +3,19 @@
  * built once in the constructor. Each known component code maps to an array of candidate system
  * codes. GetSuggestionsFor counts how many of the given component codes point at each candidate
  * and returns the candidates with the most support first. Codes missing from the table add
- * nothing, and the counts themselves are not returned to the caller.
+ * nothing to that list. GetSuggestionReportFor ranks in the same way, but also returns the support
+ * of each candidate, the component codes behind it and the codes that are missing from the table.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Integration.IFCImport.Systems.ClassificationSuggestions
 {
+    /// <summary>
+    /// Answers the same question in two forms. GetSuggestionsFor gives the bare ranked system codes,
+    /// and GetSuggestionReportFor gives the ranking together with the evidence it rests on. Both
+    /// share one tally and one sort, so they always agree on the codes and their order.
+    /// </summary>
     public class SystemClassificationsFromComponentClassificationsServiceTfm : ISystemClassificationsFromComponentClassificationsService
     {
         /// <summary>
@@ -27,49 +33,74 @@
         }
 
         /// <summary>
+        /// Returns only the system codes of GetSuggestionReportFor, in the same order. Null
+        /// arguments and null elements throw as they do there. An empty input, or one made only of
+        /// unknown codes, returns an empty list.
+        /// </summary>
+        public IEnumerable<string> GetSuggestionsFor(IEnumerable<string> componentClassificationCodes)
+        {
+            // ToList hands back a materialised list rather than a deferred query.
+            return GetSuggestionReportFor(componentClassificationCodes).Suggestions
+                .Select(suggestion => suggestion.SystemClassificationCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks the candidate system codes and keeps the evidence for each of them. For example,
+        /// ["DB","DP","DU"] reports 234 with support 3, and 244 with support 2 from DB and DP.
         /// A null argument makes the foreach throw, and a null element makes ContainsKey throw
-        /// ArgumentNullException. An empty input, or one made only of unknown codes, returns an
-        /// empty list.
-        /// </summary>
-        public IEnumerable<string> GetSuggestionsFor(IEnumerable<string> componentClassificationCodes)
-        {
-            // Holds the number of supporting component codes for each candidate system code.
-            // Repeated input codes count again, so ["DF","DF"] gives 244 a count of 2.
-            var result = new Dictionary<string, int>();
+        /// ArgumentNullException. An empty input gives a report with empty lists, while an input
+        /// made only of unknown codes has no suggestions but lists those codes.
+        /// </summary>
+        public SuggestionReport GetSuggestionReportFor(IEnumerable<string> componentClassificationCodes)
+        {
+            // Holds the support gathered so far for each candidate system code. Repeated input
+            // codes count again, so ["DF","DF"] gives 244 a support of 2.
+            var tallies = new Dictionary<string, SupportTally>();
+            var unknownComponentCodes = new List<string>();
+            var recognisedCount = 0;
             foreach (var componentClassificationCode in componentClassificationCodes)
             {
-                // Unknown codes are skipped without error. A lower-case "db" also counts as
-                // unknown, because key matching is case-sensitive.
+                // Unknown codes support no candidate and cause no error, but the report lists
+                // them. A lower-case "db" also counts as unknown, because key matching is
+                // case-sensitive.
                 if (suggestionMap.ContainsKey(componentClassificationCode))
                 {
+                    recognisedCount++;
                     foreach (var systemClassificationCode in suggestionMap[componentClassificationCode])
                     {
-                        // The first sighting of a system code adds it with count 1, and each later
-                        // sighting from another component code increments it.
-                        if (result.ContainsKey(systemClassificationCode))
+                        // The first sighting of a system code opens an empty tally, and every
+                        // sighting, the first one included, adds one to its support.
+                        if (!tallies.ContainsKey(systemClassificationCode))
                         {
-                            result[systemClassificationCode] = result[systemClassificationCode] + 1;
+                            tallies.Add(systemClassificationCode, new SupportTally());
                         }
-                        else
-                        {
-                            result.Add(systemClassificationCode, 1);
-                        }
+                        tallies[systemClassificationCode].AddSupport(componentClassificationCode);
                     }
+                }
+                else if (!unknownComponentCodes.Contains(componentClassificationCode))
+                {
+                    unknownComponentCodes.Add(componentClassificationCode);
                 }
             }
             // Sorts by count descending, then by code ascending, so ties come out in a fixed
             // order. For example, ["DB","DP","DU"] counts 234 three times and 244 twice, giving
             // ["234","244"]. ["CQ","CT"] leaves all four codes at 1, giving
-            // ["281","282","310","311"]. ToList hands back a materialised list rather than a
-            // deferred query.
-            return result.OrderByDescending(kp => kp.Value).ThenBy(kp => kp.Key).Select(kp => kp.Key).ToList();
+            // ["281","282","310","311"].
+            var suggestions = tallies
+                .OrderByDescending(kp => kp.Value.Support)
+                .ThenBy(kp => kp.Key)
+                .Select(kp => new RankedSuggestion(kp.Key, kp.Value.Support, kp.Value.ComponentCodes))
+                .ToList();
+            return new SuggestionReport(suggestions, recognisedCount, unknownComponentCodes);
         }
 
         /// <summary>
         /// Returns a new table on each call. Every key must be unique because Dictionary.Add throws
         /// on a duplicate. A code repeated inside one array would be counted twice for that
-        /// component code. The order of codes within an array does not affect ranking, which
-        /// depends only on counts and code text.
+        /// component code, and its support in a report could then exceed RecognisedCount. The
+        /// order of codes within an array does not affect ranking, which depends only on counts
+        /// and code text.
         /// </summary>
         private Dictionary<string, string[]> buildMap()
         {
@@ -266,5 +297,85 @@
             // The caller stores this table in suggestionMap, and it is never modified after that.
             return result;
         }
+
+        /// <summary>
+        /// The ranked candidates for one input, with what is needed to judge them.
+        /// </summary>
+        public sealed class SuggestionReport
+        {
+            internal SuggestionReport(List<RankedSuggestion> suggestions, int recognisedCount, List<string> unknownComponentCodes)
+            {
+                Suggestions = suggestions.AsReadOnly();
+                RecognisedCount = recognisedCount;
+                UnknownComponentCodes = unknownComponentCodes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The candidates with the most support first, ties ordered by code.
+            /// </summary>
+            public IReadOnlyList<RankedSuggestion> Suggestions { get; private set; }
+
+            /// <summary>
+            /// How many input codes were found in the table. Repeated codes count again, as they
+            /// do in RankedSuggestion.Support, so the two numbers can be compared.
+            /// </summary>
+            public int RecognisedCount { get; private set; }
+
+            /// <summary>
+            /// The input codes missing from the table, each listed once in order of appearance.
+            /// </summary>
+            public IReadOnlyList<string> UnknownComponentCodes { get; private set; }
+        }
+
+        /// <summary>
+        /// One candidate system code together with the component codes that point at it.
+        /// </summary>
+        public sealed class RankedSuggestion
+        {
+            internal RankedSuggestion(string systemClassificationCode, int support, List<string> supportingComponentCodes)
+            {
+                SystemClassificationCode = systemClassificationCode;
+                Support = support;
+                SupportingComponentCodes = supportingComponentCodes.AsReadOnly();
+            }
+
+            public string SystemClassificationCode { get; private set; }
+
+            /// <summary>
+            /// The count that decides the rank. Repeated input codes count again, so this can be
+            /// larger than the number of entries in SupportingComponentCodes.
+            /// </summary>
+            public int Support { get; private set; }
+
+            /// <summary>
+            /// The component codes behind the support, each listed once in order of appearance.
+            /// </summary>
+            public IReadOnlyList<string> SupportingComponentCodes { get; private set; }
+        }
+
+        /// <summary>
+        /// Working state for one candidate while the input is being read.
+        /// </summary>
+        private sealed class SupportTally
+        {
+            public SupportTally()
+            {
+                ComponentCodes = new List<string>();
+            }
+
+            public int Support { get; private set; }
+
+            public List<string> ComponentCodes { get; private set; }
+
+            public void AddSupport(string componentClassificationCode)
+            {
+                Support++;
+                // A repeated component code raises the support but is named only once.
+                if (!ComponentCodes.Contains(componentClassificationCode))
+                {
+                    ComponentCodes.Add(componentClassificationCode);
+                }
+            }
+        }
     }
 }
